The Escape key handling tracks its progress in a flag named popupHidden, yet sets that flag when a hex is deselected or the settings footer is toggled too, and every later step has to re-check it. The priority order is hard to follow and easy to break when a step is added. Make that order readable directly from the code, with Escape behaving exactly as today.

On Escape, the present code stores the result of foregroundPopup.TryHidePopup() in popupHidden, and each step after that starts by testing the flag. The name is only accurate for the first two steps. Deselecting a hex and calling main.ToggleSettings() both assign true to it as well, although no popup has been hidden. What the flag really means is that this key press has already been used up, and a reader has to work that out from the assignments.

The cause is that a "first match wins" sequence is written as a series of independent if statements joined by a mutable variable. A new step must both test the flag and set it; forgetting the assignment would let one press close two things, or close something and then reach MainManager.instance.Quit(). I want the structure itself to guarantee one action per press. A private method that returns true as soon as something closes, and false when nothing did, gives me that, and the caller is left with a single question: quit or not.

I could put plain returns inside Update instead, but then anything later added to the end of Update would silently be skipped on some Escape presses. An else-if chain avoids that, but its first branch would have an empty body, because TryHidePopup does its work inside the condition. A separate method named TryCloseTopmost has neither drawback, and its name follows the Try convention that TryHidePopup already uses. The two popup calls join naturally with ||, which short-circuits, so the normal popup is still only tried when the foreground one reports false.

Take a press with no popup open, a hex selected, and no tutorial running. Today popupHidden is false after both popup calls, DeselectHex() runs, the flag becomes true, and the footer and quit checks are skipped. With the new method both popup calls give false, DeselectHex() runs, true is returned, and Quit() is not reached. Now take the same press during the tutorial with the footer shown: the hex condition fails both before and after, ToggleSettings() runs, and there is no call to MainManager.instance.Quit(), only the Application.Quit() that the tutorial check makes earlier in Update. With nothing open at all, the flag stays false today and the method returns false tomorrow, so Quit() is called once in both cases.

The conditions, including the !main.isInTutorial test on the hex step, carry over as they are, and so does their order. The comment above the block still describes the sequence correctly, so it can stay. MainManager calls Update() on this manager and needs no change, since the new method is private. A test should pin down that a foreground popup closes before a normal one, that one press never performs two of these actions, that a selected hex is left alone during the tutorial, and that Quit() is reached only when every step declines.

@@ -161,6 +161,31 @@
     }
 
     /// <summary>
+    /// Closes the topmost open element. Returns false when there was nothing to close.
+    /// </summary>
+    private bool TryCloseTopmost()
+    {
+        if (foregroundPopup.TryHidePopup() || popup.TryHidePopup())
+        {
+            return true;
+        }
+
+        if (stateManager.uiState.selectedHex != null && !main.isInTutorial)
+        {
+            stateManager.uiState.DeselectHex();
+            return true;
+        }
+
+        if (main.IsFooterShown())
+        {
+            main.ToggleSettings();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Called every frame interval.
     /// </summary>
     public override void Update()
@@ -182,25 +207,7 @@
             // Each Escape press closes one thing, in priority order: a foreground popup, then a
             // normal popup, then the selected hex, then the settings footer. Only when none of
             // these applied does it quit through MainManager.
-            bool popupHidden = foregroundPopup.TryHidePopup();
-            if (!popupHidden)
-            {
-                popupHidden = popup.TryHidePopup();
-            }
-
-            if (!popupHidden && stateManager.uiState.selectedHex != null && !main.isInTutorial)
-            {
-                stateManager.uiState.DeselectHex();
-                popupHidden = true;
-            }
-
-            if (!popupHidden && main.IsFooterShown())
-            {
-                main.ToggleSettings();
-                popupHidden = true;
-            }
-
-            if (!popupHidden)
+            if (!TryCloseTopmost())
             {
                 MainManager.instance.Quit();
             }
